The attribute annotations on the UBI comprobante base class are hard to read. Every data-annotation attribute spells out its full namespace, so each property carries long, repeated prefixes. The custom column attribute is also written two ways, sometimes qualified and sometimes not. This makes the mapping of each property to its CZAS91 column hard to scan, and it invites copy-paste mistakes when a column is added. The annotations should read uniformly and briefly, while every property keeps exactly the same mapping, validation and editor behaviour. All subclasses of this class inherit that behaviour.

The base class maps a single table, CZAS91, for every UBI comprobante type. Each property carries two parallel kinds of mapping: the Entity Framework data annotations (Table, Key, Column, MaxLength, StringLength, Required, ForeignKey) and the project's own ColumnaDb, RotuloId, Identificador and AutoNumérico attributes. Only the project's attributes are brought in with a using directive. Every EF annotation is written as System.ComponentModel.DataAnnotations.Something or System.ComponentModel.DataAnnotations.Schema.Something, which makes most attribute lines several times longer than the information they carry.

The second wrinkle is that ColumnaDb appears in two spellings. Id, Numero and Fecha use the bare ColumnaDb, because CAPATAZ.Attributes is imported. TipoComp, CodigoDeposito, Deposito, Observacion and every property after it use Attributes.ColumnaDb. That second form only resolves because the file sits in CAPATAZ.Modelo.UBI, so the lookup walks up to CAPATAZ and finds the Attributes namespace there. Both forms name the same type, so the difference is pure noise. It suggests to a reader that two different attributes are involved when they are not.

I want each property's annotations to say only what matters: the column name, the length limit, whether the value is required, and the custom attributes. The fix is to import System.ComponentModel.DataAnnotations and System.ComponentModel.DataAnnotations.Schema once at the top, then write Key, Column, MaxLength, StringLength, Required, ForeignKey and Table by their short names. At the same time I drop the Attributes. prefix from every ColumnaDb so the whole class uses one spelling. Attribute arguments stay character for character as they are: column names, lengths, the AllowEmptyStrings = true flags on usu_anu and termin_anu, the "Deposito" foreign-key target and the "dbo.CZAS91" table name.

I considered aliasing the namespaces instead, for example a short alias for DataAnnotations and another for Schema. That still leaves a prefix on every line and gives the reader a made-up name to learn, so plain imports are the better fit. They are also the form EF-mapped classes usually use. I also considered folding the EF Column and the custom ColumnaDb into one attribute, since they nearly always repeat the same column name. Doing that would change how one of the two mapping layers finds its columns, which is a behaviour change, not a cleanup, so it is out of scope.

Browsable is the one attribute I leave fully qualified. It lives in System.ComponentModel, and importing that whole namespace just to shorten one line would pull a large set of type names into scope. That risks collisions with model types in CAPATAZ.Modelo.Base or the STK namespaces. A single qualified System.ComponentModel.Browsable(false) on CodigoDeposito is an acceptable exception.

The main risk with new imports is name ambiguity. Attribute lookup tries both Name and NameAttribute. If CAPATAZ.Attributes, CAPATAZ.Modelo.Base or the STK namespaces probably declare an attribute class called Key, Column, Table, Required or MaxLength, the short form would become ambiguous and the file would fail to compile. I know of no such type, but this is the one thing to check when the change is built. The compiler would report it immediately rather than silently binding to the wrong attribute, so there is no risk of a quiet change in behaviour.

The class-level comment explains that all subclasses point at CZAS91. That stays true, since the Table argument is untouched. The comment on Deposito says it shares cod_deposi with CodigoDeposito, which names it as its foreign key. That also stays true, because ForeignKey("Deposito") remains on CodigoDeposito and ColumnaDb("cod_deposi") remains on Deposito. The comment on NombreUsuarioAnu about empty strings passing validation still holds, because Required keeps AllowEmptyStrings = true.

Estado has no EF Column attribute today, only ColumnaDb("estado"), StringLength(1) and Required. I am not adding one. Adding Column would be a mapping change presented as tidying, and EF currently relies on its own convention for that property. Likewise TipoComp keeps its RotuloId(0) and ColumnaDb("tmov_ubi") with no EF Column, exactly as now.

In practice nothing observable changes. Take an Observacion of thirty-one characters. Today the validator rejects it because MaxLength(30) applies, and it still rejects it afterwards because MaxLength(30) is the same attribute under a shorter name. An empty string in NombreUsuarioAnu passes today thanks to Required(AllowEmptyStrings = true), and it still passes afterwards. An empty NombreUsuarioGen fails both before and after, because its Required has no such flag. The Id property still maps to id_as91 as the key column with the same custom identifier attributes.

For the subclasses (Picking, Reubicacion, Recepcion, RecepcionEnDespacho, PickingDeEgreso, EstibacionDeIngreso, DespachoDesdeRecepcion) nothing changes either. Attributes on the base properties are resolved at compile time to the same types, so reflection over an inherited property returns attributes of the same types with the same arguments. The Cabecera navigation on the line class keeps pointing at this type. Equals, Renglones and the constructor are untouched.

A useful test would reflect over every public property of ComprobanteDeUbi and compare the full attribute set against a fixture captured beforehand. The fixture should record the attribute type, its constructor arguments and named arguments such as AllowEmptyStrings. That pins down that the cleanup is purely lexical. A second check would build the EF model and assert that the table name is dbo.CZAS91 and the column names are unchanged for Id, Numero, Fecha, CodigoDeposito, Observacion and the user and terminal columns.

The scope is therefore the using block plus each attribute group in the class: the table attribute, the key on Id, the TipoComp through Fecha group, the deposit foreign key and its navigation, and the run of string properties from Observacion through Estado. Each place serves the single aim of uniform, short attribute names with identical meaning.

Once this lands, adding a new column means writing Column, ColumnaDb and a length or required attribute in the short form already used on its neighbours. That reduces the chance of a mismatched column name slipping in between the two mapping layers.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using CAPATAZ.Attributes;
 using CAPATAZ.Modelo.Base;
 using CAPATAZ.Modelo.STK;
@@ -11,7 +13,7 @@
     /// Abstract base for UBI comprobantes, all stored in CZAS91; each subclass fixes Tipo, which
     /// tells rows apart.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.Schema.Table("dbo.CZAS91")]
+    [Table("dbo.CZAS91")]
     public abstract class ComprobanteDeUbi : EntidadPOCO,
         IEquatable<ComprobanteDeUbi>
     {
@@ -22,8 +24,8 @@
             NomTablaVista = "CZAS91";
         }
 
-        [System.ComponentModel.DataAnnotations.Key]
-        [System.ComponentModel.DataAnnotations.Schema.Column("id_as91")]
+        [Key]
+        [Column("id_as91")]
         [ColumnaDb("id_as91")]
         [AutoNumérico]
         [Identificador(0)]
@@ -34,74 +36,74 @@
         /// description changes the stored value.
         /// </summary>
         [RotuloId(0)]
-        [Attributes.ColumnaDb("tmov_ubi")]
+        [ColumnaDb("tmov_ubi")]
         public string TipoComp => Tipo.GetDescription();
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("nmov_ubi")]
+        [Column("nmov_ubi")]
         [ColumnaDb("nmov_ubi")]
         [RotuloId(1)]
         public int Numero { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("fecha")]
+        [Column("fecha")]
         [ColumnaDb("fecha")]
         public DateTime Fecha { get; set; }
         
-        [System.ComponentModel.DataAnnotations.Schema.Column("cod_deposi")]
-        [System.ComponentModel.DataAnnotations.MaxLength(2)]
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Deposito")]
+        [Column("cod_deposi")]
+        [MaxLength(2)]
+        [Required]
+        [ForeignKey("Deposito")]
         [System.ComponentModel.Browsable(false)]
-        [Attributes.ColumnaDb("cod_deposi")]
+        [ColumnaDb("cod_deposi")]
         public string CodigoDeposito { get; set; }
 
         /// <summary>
         /// Shares cod_deposi with CodigoDeposito, which names this navigation as its foreign key,
         /// so the two must stay in step.
         /// </summary>
-        [Attributes.ColumnaDb("cod_deposi")]
+        [ColumnaDb("cod_deposi")]
         public virtual Deposito Deposito { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("observacio")]
-        [Attributes.ColumnaDb("observacio")]
-        [System.ComponentModel.DataAnnotations.MaxLength(30)]
-        [System.ComponentModel.DataAnnotations.Required]
+        [Column("observacio")]
+        [ColumnaDb("observacio")]
+        [MaxLength(30)]
+        [Required]
         public string Observacion { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("usuario")]
-        [Attributes.ColumnaDb("usuario")]
-        [System.ComponentModel.DataAnnotations.MaxLength(40)]
-        [System.ComponentModel.DataAnnotations.Required]
+        [Column("usuario")]
+        [ColumnaDb("usuario")]
+        [MaxLength(40)]
+        [Required]
         public string NombreUsuarioGen { get; set; }
 
         /// <summary>
         /// Unlike the generating user, null is rejected but an empty string passes validation here.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("usu_anu")]
-        [Attributes.ColumnaDb("usu_anu")]
-        [System.ComponentModel.DataAnnotations.MaxLength(40)]
-        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
+        [Column("usu_anu")]
+        [ColumnaDb("usu_anu")]
+        [MaxLength(40)]
+        [Required(AllowEmptyStrings = true)]
         public string NombreUsuarioAnu { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("terminal")]
-        [Attributes.ColumnaDb("terminal")]
-        [System.ComponentModel.DataAnnotations.MaxLength(30)]
-        [System.ComponentModel.DataAnnotations.Required]
+        [Column("terminal")]
+        [ColumnaDb("terminal")]
+        [MaxLength(30)]
+        [Required]
         public string NombreTerminalGen { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("termin_anu")]
-        [Attributes.ColumnaDb("termin_anu")]
-        [System.ComponentModel.DataAnnotations.MaxLength(30)]
-        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
+        [Column("termin_anu")]
+        [ColumnaDb("termin_anu")]
+        [MaxLength(30)]
+        [Required(AllowEmptyStrings = true)]
         public string NombreTerminalAnu { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("cod_oper")]
-        [Attributes.ColumnaDb("cod_oper")]
-        [System.ComponentModel.DataAnnotations.StringLength(10)]
+        [Column("cod_oper")]
+        [ColumnaDb("cod_oper")]
+        [StringLength(10)]
         public string CodigoOperario { get; set; }
 
-        [Attributes.ColumnaDb("estado")]
-        [System.ComponentModel.DataAnnotations.StringLength(1)]
-        [System.ComponentModel.DataAnnotations.Required]
+        [ColumnaDb("estado")]
+        [StringLength(1)]
+        [Required]
         public string Estado { get; set; }
 
         /// <summary>
